There is no way to end a signing session from outside. If the user gives up and closes the login form, the shared socket stays open and its receive loop keeps waiting. Close frames are also mishandled. When the server closes the connection, that close arrives as an empty message and is passed to the signing routine as if it were a request. Callers should be able to end the current session with `CloseConnection()`. A close started by either side should end the session quietly, and the signing routines should never see it as a message.

Today a session starts through one of the three `PrintMsg` overloads. Each calls the matching `InitConnection`, which replaces the static `ws` with a fresh `ClientWebSocket` and connects to `urlstr + chanelid`. The multi-file and P7 flavours then start an async void `ContinousReceiveAsync` loop. The office flavour reads exactly one reply inline. The only ways a session ends are a success reply inside `GetOnMsg`, the server dropping the connection, or a later `InitConnection` replacing `ws`. A caller that wants to abandon the session has no entry point. This happens, for example, when the form is closed without signing or the user cancels.

The second half of the problem is in the receive code itself. The inner loops call `socket.ReceiveAsync` and append `buffer.Take(result.Count)` without looking at `result.MessageType`. Suppose the server sends a normal close. `ReceiveAsync` returns a result whose type is `Close`, with a count of 0 and `EndOfMessage` true. The multi-file loop stores an empty array, concatenates it into an empty `temp`, and decodes `str` as "". Because `socket == ws` still holds, it calls `GetOnMsg(wc, "WebSocket Message", "", allfiles)`. Only afterwards does the outer condition see that the state is no longer `Open`. The signing helper therefore receives an empty body it was never meant to handle. The socket is also left in `CloseReceived`, and the client never answers the close. The P7 loop does the same with its own `GetOnMsg`. The office path decodes `mystr` from an empty `received` list and calls `GetOnMsg_Office` with "".

I want to add a public `CloseConnection` method, and that method depends on the close-frame fix. If it only sent a close, the server's answering close frame would come back through the pending `ReceiveAsync`. The loop would then dispatch "" exactly as it does for a server-initiated close. The two parts belong to one feature: ending a session cleanly from either side.

`CloseConnection` takes the current `ws` into a local. It returns at once if there is none. It calls `CloseOutputAsync` with the same `NormalClosure` and "client requested" arguments the rest of the class uses, but only when the socket is `Open` or `CloseReceived`, which are the states where sending a close is legal. A failure there is swallowed, like every other close in this class. I deliberately keep the `ws` reference instead of setting it to null. `SendTextAsync` and `SendBinaryAsync` read `ws.State` directly, so a null would make them throw. A closed socket makes them skip the send quietly, as they already do for any socket that is not open. A later `InitConnection` calls `CloseOutputAsync` on the old socket, which fails on a closed socket, but that failure is already inside a try with an empty catch in all three overloads.

I considered having the loops exit through the existing `socket == ws` check by replacing `ws`. That check is only evaluated between messages, though, while the loop usually sits inside a pending `ReceiveAsync`. So the close frame still has to be recognised where it is received.

In both `ContinousReceiveAsync` loops, right after each `ReceiveAsync`, a result of type `Close` now ends the loop. If the socket is in `CloseReceived`, meaning the server started the close, the client first answers with its own `CloseOutputAsync`, which brings the socket to `Closed`. It then returns without touching `Message` or calling `GetOnMsg`. If the client started the close through `CloseConnection`, the state is already `Closed` when the answer arrives, so it simply returns. Any exception from the acknowledgement lands in the existing empty catch. I also update the loop's summary to say that a close frame ends the loop without a dispatch.

The office overload gets the same treatment after its read loop. A `Close` result always has `EndOfMessage` set, so checking `result.MessageType` once after the `while` covers both a close as the first reply and a close arriving part way through. In that case it acknowledges a server-initiated close and returns without calling `GetOnMsg`. This overload catches nothing after connecting, so a failing acknowledgement faults the returned Task. That matches the existing comment that connection and receive failures there are not swallowed.

Two examples. In the first, the server closes a P7 session with `NormalClosure`. Today `GetOnMsg(wc, "WebSocket Message", "", pdfstreams, endex, cerbase64)` runs once with an empty body, and the socket stays in `CloseReceived`. With the fix, the loop sends the answering close, the state becomes `Closed`, and `GetOnMsg` is not called. In the second, a caller calls `CloseConnection()` during a multi-file session that is waiting for a message. Today no such method exists. With it, the client sends a close, the state becomes `CloseSent`, the server's close arrives, the loop returns without dispatching, and `ws.State` ends as `Closed`.

Several things stay as they are. `CloseConnection` does not close or dispose `wc`, because the caller owns the form and may be closing it anyway. The success handling in `GetOnMsg`, including the multi-file overload's own `CloseOutputAsync`, is untouched. Calling `CloseConnection` twice is harmless: the second call finds the socket in neither `Open` nor `CloseReceived` and does nothing. Calling it while `ConnectAsync` is still pending finds the socket `Connecting` and also does nothing, so a session in that window cannot be cancelled by this method.

A test against a local echo-style WebSocket server should pin down the behaviour. A server-initiated close in each flavour must leave the socket `Closed` and never reach a `GetOnMsg` with an empty body. `CloseConnection` during an open multi-file or P7 session must end the receive loop with no dispatch. After `CloseConnection`, `SendTextAsync` must complete without sending and without throwing.

@@ -173,8 +173,9 @@
         /// Receive loop bound to the socket that is current when it starts. It reads whole messages
         /// until that socket leaves the Open state or the static ws is replaced. A message is
         /// dispatched only while its socket is still current, so a late message from a replaced
-        /// connection is dropped. Any exception, including a close during a pending receive, ends
-        /// the loop silently.
+        /// connection is dropped. A close frame from either side ends the loop without a dispatch;
+        /// a close started by the server is acknowledged first. Any exception ends the loop
+        /// silently.
         /// </summary>
         private async void ContinousReceiveAsync(FormList.WS_Login wc, List<SortedList<string, string>> allfiles)
         {
@@ -190,6 +191,14 @@
                     while (!result.EndOfMessage)
                     {
                         result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                        // A close frame carries no signing request: answer a close started by the
+                        // server and stop without handing anything to GetOnMsg.
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            if (socket.State == WebSocketState.CloseReceived)
+                                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client requested", CancellationToken.None);
+                            return;
+                        }
                         // The 1 MB buffer is reused for each frame, so only result.Count bytes of
                         // each read are kept before the next read overwrites them.
                         Message.Add(buffer.Take(result.Count).ToArray());
@@ -255,6 +264,27 @@
             // Every send marks end of message, so one message cannot be spread across several
             // calls.
             await ws.SendAsync(buffer, type, true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ends the current signing session by sending a normal close on the shared socket. The
+        /// receive loop bound to it stops when the answering close frame arrives. The socket
+        /// reference is kept, so later sends are skipped rather than failing; the login form is
+        /// left to the caller.
+        /// </summary>
+        public async Task CloseConnection()
+        {
+            var socket = ws;
+            if (socket == null)
+                return;
+            if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+            {
+                try
+                {
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client requested", CancellationToken.None);
+                }
+                catch { }
+            }
         }
         /// <summary>
         /// 打印方式_pdf
@@ -293,6 +323,14 @@
                     result = await ws.ReceiveAsync(buffer, CancellationToken.None);
                     received.AddRange(buffer.Array.Take(result.Count));
                 }
+                // A close instead of a reply ends the session without calling the office signer;
+                // a close started by the server is acknowledged first.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    if (ws.State == WebSocketState.CloseReceived)
+                        await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client requested", CancellationToken.None);
+                    return;
+                }
                 string mystr = Encoding.UTF8.GetString(received.ToArray());
                 // Only this single reply is handled; no further messages are read on this
                 // connection.
@@ -350,6 +388,12 @@
                     while (!result.EndOfMessage)
                     {
                         result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            if (socket.State == WebSocketState.CloseReceived)
+                                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client requested", CancellationToken.None);
+                            return;
+                        }
                         Message.Add(buffer.Take(result.Count).ToArray());
 
                     }
